Once the pincer is chosen, the power-up bar keeps it chosen even if the pincer stock drops to zero or the pincer becomes locked. The slot then shows both its selection glow and its plus. Tapping the plus only cancels the selection instead of opening the gold store. A letter tap still spends a pincer that isn't there, pushing the stock below zero, and a letter already flagged for removal can still take one. The chosen pincer should always be backed by stock, and a pincer should only be spent on a letter it can actually burst.

The bar keeps a chosen pincer in `_pincer` from the moment `Choose` calls `SetPincer(view)` until a grid letter is tapped or any slot is tapped. `Choose` only lets the pincer be chosen when the slot is unlocked and `PowerUpsAvailable` is above zero. After that, nothing checks the stock again. `OnPowerUpsAdded` ignores its arguments and calls `Refresh`, and `Refresh` only redraws. It draws `selectedParticles` for whatever `_pincer` holds, and it shows `plusImage` whenever the slot is unlocked and the amount is zero or less.

So the pincer's stock is checked once, when it is chosen, and then trusted for as long as it stays chosen. Any stock change that does not come from this bar breaks that trust. A purchase is harmless because it only adds. A sync, a correction, or any other source that takes pincers away while one is chosen leaves `_pincer` set over an empty stock.

Here is what happens today with one pincer in stock. The player chooses the pincer, so `letterTapRecognizer` is disabled and the glow appears. Then `PowerUpsAdded` arrives for the pincer with an amount of -1, leaving 0. `Refresh` now shows the glow, the plus and an empty amount text all together. If the player taps a letter, `OnTap` clears `_pincer` and calls `Spend(PowerUpType.PINCER)`, which asks `AddPowerUps` for -1 with stock 0 and probably leaves it at -1. The crab still bursts the letter. If the player taps the plus instead, `Choose` finds `view == _pincer`, treats the tap as a cancel and returns. The gold store the plus advertises never opens.

The fix belongs where the stock news arrives. When `OnPowerUpsAdded` runs with a pincer chosen that is no longer unlocked or in stock, it drops the selection through `SetPincer(null)` rather than just redrawing. Using `SetPincer` matters. It hands `letterTapRecognizer` back, because `_pincer` is changing from a view to null, and it already ends with `Refresh`. Returning after it avoids a second redraw. When the pincer is still usable, or nothing is chosen, the handler calls `Refresh` exactly as before.

I could put this check inside `Refresh` instead. But `SetPincer` calls `Refresh`, so a drop inside `Refresh` would go back through `SetPincer` and `Refresh` again. It would also make a drawing routine change selection state. `Refresh` is also the gold store's callback. That callback only runs after `Choose` has already cleared the pincer, so it has nothing to reconcile. The event handler is the right owner.

The letter tap gets the same check just before it spends. If the pincer can no longer be used at that moment, `OnTap` drops the selection with `SetPincer(null)` and returns without touching the letter, the stock or the crab. Every stock change probably does come through `PowerUpsAdded`, so this is usually redundant. Still, I don't know that an unlock change is broadcast at all. The cost is one lookup on a tap that is about to spend anyway, and it guarantees that `Spend(PowerUpType.PINCER)` never runs on an empty stock.

The same tap also needs the letter to be worth a pincer. `OnTap` sets `letter.waitingToBeRemoved` itself when it sends the crab. Any other removal path in the game probably sets the same flag. Today the tap only asks whether `currentLettersSpawner` still contains the letter, so a letter already on its way out could take a pincer and a crab run. Requiring `!letter.waitingToBeRemoved` makes such a tap fall through like a tap on empty space: nothing is spent and the pincer stays chosen for a real target.

Both checks ask the same question: is this power-up unlocked, and does it have at least one in stock? I am giving that a small private helper next to `Spend`. `Choose` asks the same thing on its gold-store branch. There the unlock has already been confirmed just above, so `!CanUse(view.type)` means exactly what the present `PowerUpsAvailable(view.type) <= 0` test means. Switching it over keeps a single definition of usable, without changing which branch any tap takes. The extra-letters branch is still tested first, so its popover still opens whatever the stock.

The ordering in `OnTap` still holds. `_pincer` is cleared before `Spend`, so the `PowerUpsAdded` broadcast that `Spend` causes reaches `OnPowerUpsAdded` with `_pincer` null. That broadcast never runs the new drop. It just redraws, and `letterTapRecognizer` stays off until `OnCrabAnimationFinished`, as it does today. The shuffle path spends while `_pincer` is null for the same reason, so it is unaffected too.

Under the new lines, the earlier example goes differently. With one pincer chosen and the stock dropping to 0, `OnPowerUpsAdded` sees `_pincer` set and the stock empty. It calls `SetPincer(null)`, which re-enables `letterTapRecognizer` and redraws: no glow, the plus showing, an empty amount. A tap on the plus now reaches `Choose` with `cancel` false, and the gold store opens. In a second case the stock is 2 and the other source takes one: the stock is 1, `CanUse` holds, and the handler just refreshes with the pincer still chosen and showing 1. In a third case the pincer is chosen with stock 1 and the player taps a letter already flagged `waitingToBeRemoved`. The tap no longer spends; the stock stays 1 and the pincer stays chosen.

The file-top summary says every stock change comes back through `PowerUpsAdded` into `Refresh`. That stops being the whole story, so it needs to mention that a chosen pincer which can no longer be spent is dropped first. `_pincer` also deserves the same kind of summary its neighbour `_letterToRemove` has, stating the rule it now keeps: it is only set while the pincer is unlocked and in stock.

A test should choose the pincer with one in stock, then broadcast `PowerUpsAdded` for the pincer after lowering the stock to zero. It should expect `_pincer`'s glow gone, `letterTapRecognizer` enabled, and a following plus tap calling the gold store. A second case should lower the stock without a broadcast and tap a grid letter. It should expect no `AddPowerUps` call, no `ExplodeBubble`, and the recognizer enabled. A third should tap a letter already marked `waitingToBeRemoved` and expect nothing spent and the pincer still selected. The existing path also needs checking: one pincer in stock and a normal letter tap should still spend exactly one and keep letter taps disabled until the crab's finished event.

@@ -2,7 +2,8 @@
  * Draws each power-up slot from PowerUpsManager's stock and unlock state and turns taps into uses.
  * Choose acts on a slot at once, except the pincer, which waits in _pincer until a grid letter is
  * tapped and is then sent to the crab. The crab's two events close that use. Every stock change
- * comes back through the PowerUpsAdded event into Refresh.
+ * comes back through the PowerUpsAdded event, which drops a chosen pincer that can no longer be
+ * spent before it redraws the bar.
  */
 using UnityEngine;
 
@@ -14,6 +15,10 @@
 	public GoldStorePopover goldStore;
 	public GameManager gameManager;
 
+	/// <summary>
+	/// The pincer slot while it waits for a letter. It is only set while the pincer is unlocked and
+	/// in stock; OnPowerUpsAdded and OnTap drop it once either stops being true.
+	/// </summary>
 	PowerUpView _pincer;
 	/// <summary>
 	/// Set while the crab works on a letter; OnTap ignores every tap until OnCrabAnimationFinished
@@ -35,6 +40,13 @@
 	}
 
 	void OnPowerUpsAdded(PowerUpType type, int amount, string sourceAndId) {
+		// A stock change from elsewhere can leave the chosen pincer with nothing to spend. Drop it
+		// then, so the slot shows its plus, its next tap opens the gold store and the grid takes
+		// letter taps again. SetPincer redraws the bar itself.
+		if (_pincer != null && !CanUse(_pincer.type)) {
+			SetPincer(null);
+			return;
+		}
 		Refresh();
 	}
 
@@ -63,7 +75,13 @@
 			}
 		}
 		Letter letter = gesture.Selection.GetComponent<Letter>();
-		if (_pincer != null && letter != null && gameManager.currentLettersSpawner.ContainsLetter(letter)) {
+		if (_pincer != null && letter != null && !letter.waitingToBeRemoved && gameManager.currentLettersSpawner.ContainsLetter(letter)) {
+			// A pincer that has lost its stock or its unlock since it was chosen is dropped instead
+			// of spent, so the stock never goes below zero.
+			if (!CanUse(PowerUpType.PINCER)) {
+				SetPincer(null);
+				return;
+			}
 			// Cleared before Spend, because Spend's PowerUpsAdded broadcast runs Refresh, which
 			// then drops the selection glow. The tap recognizer that SetPincer disabled stays off
 			// until the crab animation ends.
@@ -89,7 +107,7 @@
 		if (view.type == PowerUpType.EXTRA_LETTERS) {
 			extraLettersPopover.Show();
 		}
-		else if (Singleton<PowerUpsManager>.Instance.PowerUpsAvailable(view.type) <= 0) {
+		else if (!CanUse(view.type)) {
 			goldStore.Show("PowerUps", Refresh);
 		}
 		else if (view.type == PowerUpType.PINCER) {
@@ -111,6 +129,12 @@
 		Refresh();
 	}
 
+	// Unlocked and with at least one in stock.
+	bool CanUse(PowerUpType type) {
+		PowerUpsManager manager = Singleton<PowerUpsManager>.Instance;
+		return manager.PowerUpUnlocked(type) && manager.PowerUpsAvailable(type) > 0;
+	}
+
 	void Spend(PowerUpType type) {
 		// Takes one off the stock with an id such as Level0007 for level 7.
 		Singleton<PowerUpsManager>.Instance.AddPowerUps(type, -1, "ingame", "Level" + Singleton<LevelsManager>.Instance.selectedLevel.number.ToString("D4"));
